Some assertions in the start-up tests pass only because of incidental behaviour. The config-file check searches for text joined with "\n", so it fails on Windows, where the file is written with "\r\n" line endings. The patched-method names are sorted with the current culture's collation rather than a fixed one. The jewelry check claims to follow registration order but reads it from a Dictionary's enumeration. Each check should state the same expectation on every platform and culture, and depend only on what the plug-in guarantees.

The first test reads the whole config file with File.ReadAllText and asserts that it contains a block starting at "[1 - General]". That block is spelled with bare "\n" separators, including the blank line written as "\n\n". BepInEx writes the config through a writer that uses the platform's newline. On Windows the file holds "[1 - General]\r\n\r\n## If on, …\r\nLock Configuration = On\r\n". The expected "\n\n" never appears in that text, because every "\n" there is preceded by "\r". So Assert.Contains fails on Windows even though the file is correct. On Linux the same file passes.

The fix I want keeps the expected string exactly as it is and normalises the file's text before the search, using ReplaceLineEndings("\n"). With that, the Windows text becomes "[1 - General]\n\n## If on, …\nLock Configuration = On\n" and the Contains check matches. On Linux the text does not change, so nothing is loosened there. I considered switching to File.ReadAllLines and comparing a slice of lines. That would stop requiring a line break after "Lock Configuration = On" when it is the last line of the file, which counts as a small loosening. Normalising the endings keeps the check exactly as strict as before.

The same test compares the sorted names of every patched method against a fixed list. The names are sorted with Order(), which uses Comparer<string>.Default, and that follows the current culture's collation. These seven names happen to sort the same way under ordinal and typical culture rules. But the expected list only matches because of that, and the names contain underscores and mixed-case prefixes like "RPC_". Collations treat those differently across cultures and in invariant-globalization mode. Sorting with StringComparer.Ordinal ties the order to code points: Disconnect, GetBodyArmor, OnNewConnection, RPC_Damage ('D' before 'P'), RPC_PeerInfo, ShowConnectError, UpdateWalking. That is exactly the expected list, so the literal needs no change. The comment above the check should say the sort is ordinal, so that neither the order in which patches were applied nor the machine's culture matters.

The second test builds a Dictionary from Item.RegisteredItems keyed by prefab name. That is a good way to look up items by name, and ToDictionary also guarantees the names are unique. The last assertion, though, compares Jewelcrafting.API.Jewelry against items.Values filtered to non-traders, and its comment says "in registration order". Dictionary<TKey, TValue> makes no promise about enumeration order. Today it enumerates in insertion order only because nothing was removed, and that is an implementation detail. The real source of registration order is Item.RegisteredItems itself. Filtering that sequence with the same trader list states the intended expectation directly.

I am keeping the dictionary for the name lookups and the forge count. Count is order-independent, so items.Values is fine there. The comment on the ToDictionary line should say that the dictionary only serves lookups and uniqueness. That stops a later reader from reusing its enumeration where order matters.

A different route for the jewelry check would be to compare sets, for example by sorting both sides by name. That would drop the ordering check the comment asks for, and the instructions for these tests are not to loosen anything. Reading the order from the registration list keeps the check as strict as intended and removes the dependency on Dictionary internals.

For edge cases, Item.RegisteredItems already supports LINQ, since the test calls ToDictionary on it. Where and Select behave the same way on it and give prefabs in registration order. Because ToDictionary has already confirmed the names are unique, the trader filter drops exactly the three traders and keeps 18 prefabs. That is the same count the dictionary-based version produced. StringComparer and ReplaceLineEndings need no new import. File is already used without a using for System.IO, so implicit usings are probably on, and the collection expressions suggest a runtime recent enough for ReplaceLineEndings.

The skills test indexes Skill.Skills[4], but it first checks the full ordered list of English names. So that index is already pinned by the preceding assertion and needs no change. The Harmony check was already insensitive to patch application order, so the ordinal comparer is its only fragile point.

After this, the expected config block, the expected method list and the jewelry expectation keep the same values. Each one now holds on both Windows and Linux, under any culture, and without assuming how Dictionary enumerates.

@@ -25,20 +25,23 @@
         var configSync = (ConfigSync)typeof(TorqueNecklacesPlugin)
             .GetField("ConfigSync", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         Assert.Same(entry, configSync.LockingEntry);
+        // The file is written with the platform's newline, so its line endings are normalised to "\n"
+        // before searching; otherwise the check would fail wherever "\r\n" is used.
         Assert.Contains(
             "[1 - General]\n\n## If on, the configuration is locked and can be changed by server admins only. [Synced with Server]\n" +
-            "Lock Configuration = On\n", File.ReadAllText(fixture.ConfigFile));
-        // The patched method names are sorted before comparing, so the order in which patches were
-        // applied does not matter.
+            "Lock Configuration = On\n", File.ReadAllText(fixture.ConfigFile).ReplaceLineEndings("\n"));
+        // The patched method names are sorted ordinally before comparing, so neither the order in which
+        // patches were applied nor the current culture's collation matters.
         Assert.Equal(
             ["Disconnect", "GetBodyArmor", "OnNewConnection", "RPC_Damage", "RPC_PeerInfo", "ShowConnectError", "UpdateWalking"],
-            Harmony.GetAllPatchedMethods().Select(m => m.Name).Order());
+            Harmony.GetAllPatchedMethods().Select(m => m.Name).Order(StringComparer.Ordinal));
     }
 
     [Fact]
     public void Awake_registers_the_necklaces_with_their_recipes_and_marks_the_crafted_ones_as_jewelry()
     {
-        // ToDictionary throws on a repeated key, so this also checks that prefab names are unique.
+        // ToDictionary throws on a repeated key, so this also checks that prefab names are unique. The
+        // dictionary only serves lookups by name and counts; its enumeration order is not relied on.
         var items = Item.RegisteredItems.ToDictionary(i => i.Prefab.name);
         Assert.Equal(21, items.Count);
         var goldBoar = items["TorcGoldBoar"];
@@ -57,8 +60,10 @@
         Assert.Equal(17, items.Values.Count(i => i.Crafting.Stations.SequenceEqual([("forge", 1)])));
         string[] traders = ["TorcBronzeTrader", "TorcSilverTrader", "TorcGoldTrader"];
         Assert.All(traders, t => Assert.Empty(items[t].Crafting.Stations));
-        // The jewelry list must match every non-trader prefab, in registration order.
-        Assert.Equal(items.Values.Where(i => !traders.Contains(i.Prefab.name)).Select(i => i.Prefab),
+        // The jewelry list must match every non-trader prefab, in registration order. That order is
+        // read from Item.RegisteredItems itself, because a Dictionary does not promise to enumerate
+        // its values in insertion order.
+        Assert.Equal(Item.RegisteredItems.Where(i => !traders.Contains(i.Prefab.name)).Select(i => i.Prefab),
             Jewelcrafting.API.Jewelry);
     }
 
